The exporter dialog remembers the last export choices in the user's registry, but when that goes wrong it says nothing. A failed save, a failed load, or a remembered PDF or DWG setup that is no longer available all leave the dialog quietly showing other choices than the user expects, with no trace of the reason.

Each of these cases should leave a short diagnostic message that says what happened and, where an exception is behind it, which one. The dialog must behave as it does now: no new pop-ups, no blocked exports and no change to what is stored.

The dialog treats its stored settings as a convenience, and that is a sound choice: a registry problem must not stop an export. The trouble is that the code reaches this by discarding the evidence. Both the save and the load end in an empty catch block, so the exception type and message are lost at the only point where they are known. Someone who asks why the dialog forgot their choices gives a maintainer nothing to start from.

There are two quieter cases of the same kind. When CreateSubKey hands back null, SaveSettings simply returns, which from outside looks exactly like a successful save. And when the constructor looks up a saved setup name in a combo box and IndexOf gives -1, the selection is left alone. That fallback is deliberate, as the comment beside it says, but it means an export can run with the defaults entry while the user believes the named setup is still chosen. This last case needs no fault at all, only a document that lacks the setup, so I expect it to be the most common of the four.

I want one small private helper that sends a warning through System.Diagnostics.Trace, with an optional exception whose type name and message are appended. Trace fits because it is in the standard library, needs no configuration and shows nothing to the user. A message box would be wrong here: these conditions never require a decision, and a box on every opening of the dialog in a document without the saved setup would be a nuisance. Writing a log file of our own would bring questions of location and cleanup that five warnings do not justify. The helper has to be static, since the save and load methods are static too.

Take a saved PDF setup called "Issue Set" opened against a combo that holds only the defaults entry and "Draft Set". IndexOf returns -1, the condition idx >= 0 is false, and today nothing else happens. With the new branch the index is still untouched, but the trace receives a warning that the saved PDF setup "Issue Set" is not available and the current selection is kept. If the saved name is "Draft Set", the index is 1, it is selected as before and no warning appears. The DWG lookup behaves in the same way with its own wording.

For the save, suppose writing a value throws UnauthorizedAccessException. At present the exception vanishes in the empty catch. Afterwards the warning says the settings were not fully saved, followed by UnauthorizedAccessException and its message, and the method still returns normally. I say "not fully" on purpose: the values are written one at a time, so some may already be stored when a later one fails. The catch keeps its full breadth, because narrowing it would let some failures escape into the export.

The load handler likewise still falls through to return s, so whatever was read before the failure is kept. One limit I accept is that the warning carries the exception but not the name of the value being read. A cast failure will therefore probably say which types clashed and not which entry caused it. Tracking the entry would mean touching most of the reading code, which is more than this need warrants.

The summary on SaveSettings says a registry failure is swallowed. That would be only half the story now, so it should say the failure is logged first. Nothing changes for the code that constructs the dialog with sheets, views, setups and the document and then reads ExportResult, because neither the constructor's parameters nor that property is involved. The setup names do end up in the trace text; I leave the output folder path out, since it explains none of these cases.

A test should attach a trace listener and pin down that a missing setup name yields exactly one warning containing that name while the selection stays put, and that a name which is found yields none. A failing save should produce a warning and no exception. It also remains to be checked that release builds define the TRACE symbol, since the calls are compiled away without it; the usual project defaults probably do.

@@ -92,9 +92,21 @@
         private const string REG_KEY = @"Software\DRABEBEX\Exporter";
 
         /// <summary>
+        /// Sends one warning to the trace listeners, followed by the exception type and message
+        /// when there is one. Nothing is shown to the user, because the problems reported here
+        /// never prevent an export.
+        /// </summary>
+        private static void LogWarning(string message, Exception ex = null)
+        {
+            if (ex != null)
+                message += " " + ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Trace.TraceWarning("Exporter dialog: " + message);
+        }
+
+        /// <summary>
         /// Writes the last successful export choices under HKCU. Booleans are stored as 1/0
         /// integers, and setups are stored by name, not by object. Any registry failure is
-        /// swallowed, so a save error never blocks the export that triggered it.
+        /// logged and then swallowed, so a save error never blocks the export that triggered it.
         /// </summary>
         private static void SaveSettings(DrabebexExporterResult r)
         {
@@ -104,7 +116,11 @@
                 // save needs no separate setup.
                 using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_KEY))
                 {
-                    if (key == null) return;
+                    if (key == null)
+                    {
+                        LogWarning("Settings were not saved, the registry key could not be opened.");
+                        return;
+                    }
                     key.SetValue("OutputFolder",   r.OutputFolder ?? "");
                     key.SetValue("ExportPdf",      r.ExportPdf ? 1 : 0);
                     key.SetValue("ExportDwg",      r.ExportDwg ? 1 : 0);
@@ -120,7 +136,11 @@
                     key.SetValue("NamingTokens", tokens);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Values are written one by one, so some may already be stored at this point.
+                LogWarning("Settings were not fully saved.", ex);
+            }
         }
 
         /// <summary>
@@ -177,7 +197,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // s keeps whatever was read before the failure.
+                LogWarning("Settings were not fully loaded, defaults are used for the rest.", ex);
+            }
             return s;
         }
 
@@ -239,11 +263,17 @@
                 // gives -1, and the combo keeps the defaults entry at index 0.
                 int idx = _cbPdfSetup.Items.IndexOf(saved.PdfSetupName);
                 if (idx >= 0) _cbPdfSetup.SelectedIndex = idx;
+                else
+                    LogWarning("Saved PDF setup \"" + saved.PdfSetupName
+                        + "\" is not available, the current selection is kept.");
             }
             if (!string.IsNullOrEmpty(saved.DwgSetupName))
             {
                 int idx = _cbDwgSetup.Items.IndexOf(saved.DwgSetupName);
                 if (idx >= 0) _cbDwgSetup.SelectedIndex = idx;
+                else
+                    LogWarning("Saved DWG setup \"" + saved.DwgSetupName
+                        + "\" is not available, the current selection is kept.");
             }
             // The saved separator is applied only together with saved tokens. With no stored
             // tokens, both the default token list and "-" remain. _sepBtn is built before this
